When a check on the palette's menu items or on work breakdown codes fails, the test output says only that a boolean was expected to be the other one. It leaves out the menu item and the selection, or the code and the row it was typed into, so the reader has to go back to the source before the failure means anything.

Make these failures explain themselves: which menu item, with which entities selected, and which state was wanted; or which code or name was wrongly accepted or refused. Every existing check must stay exactly as strict.

The menu test asks one question seventeen times: select some entities, let the tool strip refresh, and see whether an option is enabled. Enabled does that work and returns a plain bool, which goes straight into Assert.True or Assert.False. By the time the assertion sees the answer, the option name and the selection are gone. A failure can therefore report only that true was wanted and false arrived, or the reverse.

The uniqueness test has the same weakness in a smaller form. Its three CheckName calls and its three DoValidate calls each reduce to a bool. DoValidate is also called by name through PaletteFixture.Call and its result is cast, so nothing at the assertion says that a work breakdown code is being typed into a particular row. A reader who sees a false there cannot tell a wrongly refused code from some other broken rule without opening the test.

Take the check that Merge is disabled for f.Sitework together with f.Curb. If the palette wrongly enables it, the present line fails with a bare statement that False was expected and True was found. With the new assertion, and assuming those entities are named Sitework and Curb, the message reads: "Merge" with [Sitework, Curb] selected: expected disabled, was enabled. That is enough to start looking at the merge rule without consulting the test.

For the codes, take the value "1" typed while the node of f.Paving is focused. Today an unwanted acceptance yields only a boolean mismatch. Afterwards it says that WBS 1 was accepted for Paving though a sibling has it. The opposite case, "2" typed on f.Walls, says that the code was refused though no sibling of Walls has it. The two messages separate a missing uniqueness check from one that reaches too far, and those are different faults.

For the menu I want a pair of assertion helpers, one for enabled and one for disabled, rather than a single helper taking an expected flag. With a flag, the call would carry a leading true or false that the reader has to decode. The helper would also have to compare two booleans inside Assert.True, and then the framework's own expected and actual values could contradict the message whenever the wanted state is disabled. Two helpers that rest on Assert.True and Assert.False respectively keep the framework's report and the text in agreement.

Writing a message by hand at each menu call is the other obvious route, and I reject it there. Seventeen strings would repeat arguments that already stand in the call, and they would drift as soon as someone changed a selection and forgot the text. Building the description from the same option and selection that are passed to Enabled rules that out. The uniqueness test is different: it has only six checks, and the useful part of each message is the reason, such as a sibling already holding the code. No argument carries that reason, so literal messages fit better.

Enabled itself stays as it is. It still makes the selection, raises the options click and reads the option, and the new helpers call it exactly once each. That matters because it has side effects on the selection set and the tool strip, and a second call merely to build a message could disturb the state under test. The order of evaluation also helps: the result is computed first as the first argument, and the description is put together afterwards, so reading the names cannot influence the answer.

The edge case in the description is an empty selection. The Assimilate All Assigned Items checks pass no entities at all, so the params array is empty and the joined names are an empty string. The message then shows empty brackets, which states truthfully that nothing was selected. Converting the array with Array.ConvertAll and joining the names needs nothing beyond System, which is already imported, so no new using directive comes in. The description is also built when a check passes, but that costs only a few name reads per call.

Strictness has to be preserved line by line. Each check that wants true must go to the enabled helper and each that wants false to the disabled one, with the same option, the same entities and the same order. Order is important because the later checks depend on the drop of f.Walls onto f.Paving and on the locking of f.Curb that happen between them. In the uniqueness test the conditions stay untouched and only gain a second argument, and the focus still moves to f.Walls just before the last check.

I see no need for a test of the helpers themselves, since they hold no branching and the existing cases run through both. What does deserve a careful look is polarity: a message saying expected enabled must sit beside Assert.True, and one saying a code was refused must sit beside a check that wants acceptance. A swapped text would still let a correct palette pass, and would mislead only on the day it is finally read.

@@ -92,18 +92,18 @@
         [Fact]
         public void WbsIsUniqueAmongTheSiblingsOfGroupsAndItems()
         {
-            Assert.False(EntityNameValidator.CheckName("B", new[] { "a", "b" }, NameType.Item));
-            Assert.False(EntityNameValidator.CheckName(" ", new string[0], NameType.Group));
-            Assert.True(EntityNameValidator.CheckName("b", new[] { "a", "b" }, NameType.Object));
+            Assert.False(EntityNameValidator.CheckName("B", new[] { "a", "b" }, NameType.Item), "CheckName accepted item \"B\" although \"b\" is taken");
+            Assert.False(EntityNameValidator.CheckName(" ", new string[0], NameType.Group), "CheckName accepted a blank for a group");
+            Assert.True(EntityNameValidator.CheckName("b", new[] { "a", "b" }, NameType.Object), "CheckName refused object \"b\" although objects may repeat");
 
             f.Expand(f.Sitework);
             f.Expand(f.Electrical);
             f.Tree.FocusedColumn = f.Tree.Columns["WBS"];
             f.Tree.FocusedNode = f.Node(f.Paving);
-            Assert.False((bool)PaletteFixture.Call(f.Tree, "DoValidate", "1"));
-            Assert.True((bool)PaletteFixture.Call(f.Tree, "DoValidate", "3"));
+            Assert.False((bool)PaletteFixture.Call(f.Tree, "DoValidate", "1"), "WBS 1 was accepted for Paving though a sibling has it");
+            Assert.True((bool)PaletteFixture.Call(f.Tree, "DoValidate", "3"), "WBS 3 was refused for Paving though no sibling has it");
             f.Tree.FocusedNode = f.Node(f.Walls);
-            Assert.True((bool)PaletteFixture.Call(f.Tree, "DoValidate", "2"));
+            Assert.True((bool)PaletteFixture.Call(f.Tree, "DoValidate", "2"), "WBS 2 was refused for Walls though no sibling of Walls has it");
         }
 
         [Fact]
@@ -146,23 +146,39 @@
             return PaletteFixture.Field<TakeoffToolStrip>(f.Palette, "mToolStrip").Options[option].Enabled;
         }
 
+        private void AssertEnabled(string option, params ITakeoffEntity[] selection)
+        {
+            Assert.True(Enabled(option, selection), Describe(option, selection) + ": expected enabled, was disabled");
+        }
+
+        private void AssertDisabled(string option, params ITakeoffEntity[] selection)
+        {
+            Assert.False(Enabled(option, selection), Describe(option, selection) + ": expected disabled, was enabled");
+        }
+
+        private static string Describe(string option, ITakeoffEntity[] selection)
+        {
+            string names = string.Join(", ", Array.ConvertAll(selection, entity => entity.Name));
+            return "\"" + option + "\" with [" + names + "] selected";
+        }
+
         [Fact]
         public void MenuItemsAreEnabledForTheSelectionTheyApplyTo()
         {
             ITakeoffEntity curb1 = f.Curb.Children[0];
             ITakeoffEntity wall1 = f.Walls.Children[0];
-            Assert.True(Enabled("Merge", f.Sitework, f.Electrical));
-            Assert.False(Enabled("Merge", f.Sitework, f.Curb));
-            Assert.True(Enabled("Create Object from Selection", curb1, f.Curb.Children[1]));
-            Assert.False(Enabled("Create Object from Selection", curb1, wall1));
-            Assert.True(Enabled("Select All Instances", f.Curb));
-            Assert.False(Enabled("Select All Instances", f.Curb, f.Paving));
-            Assert.True(Enabled("Views", curb1));
-            Assert.False(Enabled("Views", f.Curb));
-            Assert.True(Enabled("Assign", f.Walls));
-            Assert.False(Enabled("Assign", f.Curb));
-            Assert.False(Enabled("Unassign", f.Paving));
-            Assert.False(Enabled("Assimilate All Assigned Items"));
+            AssertEnabled("Merge", f.Sitework, f.Electrical);
+            AssertDisabled("Merge", f.Sitework, f.Curb);
+            AssertEnabled("Create Object from Selection", curb1, f.Curb.Children[1]);
+            AssertDisabled("Create Object from Selection", curb1, wall1);
+            AssertEnabled("Select All Instances", f.Curb);
+            AssertDisabled("Select All Instances", f.Curb, f.Paving);
+            AssertEnabled("Views", curb1);
+            AssertDisabled("Views", f.Curb);
+            AssertEnabled("Assign", f.Walls);
+            AssertDisabled("Assign", f.Curb);
+            AssertDisabled("Unassign", f.Paving);
+            AssertDisabled("Assimilate All Assigned Items");
 
             f.Expand(f.Sitework);
             f.Expand(f.Electrical);
@@ -170,13 +186,13 @@
             PaletteFixture.Call(f.Tree, "OnDragDrop", assign);
             Assert.True(f.Paving.Assigned);
             Assert.Equal(-1, f.Tree.GetVisibleIndexByNode(f.Node(f.Walls)));
-            Assert.True(Enabled("Unassign", f.Paving));
-            Assert.True(Enabled("Assimilate All Assigned Items"));
+            AssertEnabled("Unassign", f.Paving);
+            AssertEnabled("Assimilate All Assigned Items");
 
             f.Processor.SetLocked(new ITakeoffEntity[] { f.Curb }, true);
-            Assert.True(Enabled("Delete", f.Paving));
-            Assert.False(Enabled("Delete", f.Paving, f.Curb));
-            Assert.False(Enabled("Duplicate", f.Curb));
+            AssertEnabled("Delete", f.Paving);
+            AssertDisabled("Delete", f.Paving, f.Curb);
+            AssertDisabled("Duplicate", f.Curb);
         }
     }
 }
